The view buttons in the trading views toolbar switch the view only when clicked. Pressing Left or Right on a focused one selects nothing, so keyboard users need a second key press. The arrows should switch straight to the neighbouring available view and notify the owner as a click does.

The constructor loop gives each view button a Click handler and nothing else, so the user changes the view only through OnViewButtonClick, which looks up the view, calls SelectView and raises TradingViewToggled. WPF's own directional navigation can carry focus from one button to the next on an arrow key, but that is not a click. Focus and the checked button then drift apart until the user also presses Space. For a group in which one view is active at a time, I want the arrow itself to make the choice.

I add a KeyDown handler next to the Click one. To find the neighbour I could step through viewButtons.Keys, but Dictionary does not promise an enumeration order, and I would have to filter out collapsed buttons myself. PredictFocus asks WPF where focus would go from the sender, which follows the actual layout and passes over anything collapsed. Once I have the target, I focus it and send it through OnViewButtonClick, so the checked state and the event come from the same code as a mouse click. KeyEventArgs derives from RoutedEventArgs, so the call fits. The container already subscribes to TradingViewToggled and needs no new wiring.

Suppose focus is on the button for FXIViews.FXBoard and the visible button to its right maps to FXIViews.Ladder. Today Right raises no TradingViewToggled; at most focus moves. With the handler, Right checks the Ladder button and raises the event once with FXIViews.Ladder. If the predicted element is not a mapped view button, for example at the end of the row, the handler leaves the key unhandled and ordinary focus movement carries on. Any key other than Left or Right returns at once.

The step starts from the focused button, not the checked one, so moving onto the view that is already active raises the event again, just as clicking it does. A test should pin the single event with the neighbour's view, the skipping of a collapsed button, and the unhandled key at the edge. It still has to be checked that the button style keeps the buttons focusable, and whether the container moves focus into the new view, since that would end a run of arrow presses. The header comment says the event is raised on a click only, so it has to mention the arrows too.

@@ -1,6 +1,7 @@
 /*
  * Maps six toggle buttons to the views they select and raises TradingViewToggled when one is
- * clicked, with SelectView checking only the matching button. The panel-link combo lists the
+ * clicked or reached with the Left or Right arrow key, with SelectView checking only the
+ * matching button. The panel-link combo lists the
  * PanelLinks values and raises PanelLinkChanged only for a user's choice. SetPanelLinkColor and
  * SelectView let the owner show a restored state without an event being raised back.
  * InitializePostLogin and ChangedState only change which buttons are visible.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using BrameVan.Portable.GlobalData;
@@ -58,6 +60,7 @@
             foreach (ToggleButton button in viewButtons.Keys)
             {
                 button.Click += OnViewButtonClick;
+                button.KeyDown += OnViewButtonKeyDown;
             }
 
             // Enum.GetValues returns one entry per name, so Distinct drops repeats when two names
@@ -153,6 +156,25 @@
             }
         }
 
+        private void OnViewButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right)
+            {
+                return;
+            }
+
+            // PredictFocus follows the layout, so collapsed view buttons are skipped.
+            FocusNavigationDirection direction = e.Key == Key.Left ? FocusNavigationDirection.Left : FocusNavigationDirection.Right;
+            ToggleButton target = ((ToggleButton)sender).PredictFocus(direction) as ToggleButton;
+            // Anything but a view button is left to the normal focus movement.
+            if (target != null && viewButtons.ContainsKey(target))
+            {
+                e.Handled = true;
+                target.Focus();
+                OnViewButtonClick(target, e);
+            }
+        }
+
         private void OnPanelLinkSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skips the change made by SetPanelLinkColor, and also a selection that has been
